The table list dialog always shows every column of the table it is pointed at. For a wide table this buries the few fields that help a user pick a row. A caller should be able to say which fields the dialog gets and in what order, without touching the table itself. Callers that ask for nothing special must keep getting every column.

LoadListFromDB hands the dialog whatever GetTable returns for TableName, then sets Sort and calls InitList, LoadList and AutosizeColumns. The component has public settings for the caption, the sort, the filter fields and the default criteria, but none for the columns themselves. A table with Id, Name, Code and Notes therefore arrives in form.records with all four, in the order GetTable delivers them, even when only Code and Name matter for the choice.

I add a public list, DisplayFields, beside FilterFields and DefaultFields, and apply it between loading the table and assigning form.records. Narrowing the query itself looks tempting, but GetTable is public and takes only a table name, so other code may rely on getting the whole table from it. A misspelt field in a query would also probably fail the whole load. Working on the loaded DataTable leaves GetTable alone, at the price of still reading columns that are then left out. DataView.ToTable does the copying and follows the order of the names it is given, so the caller also gets control over column order.

ToTable throws when a name is missing from the table or appears twice, so PickDisplayFields prepares the names first. It skips unknown ones, which matters because a failed load probably yields a table with no columns, and an exception there would only add a second failure. DataTable looks up column names without regard to case, so I take the real ColumnName before checking for repeats; "code" and "Code" then count as one. If no name matches, the full table goes through, which is friendlier than an empty dialog when a component is pointed at another table with an old list still set.

With DisplayFields empty, the same DataTable goes to the form as today. With "Code" and "Name" on the four-column table, form.records has four columns under the present lines and two under the new ones, Code first. With "code", "Code" and "Colour", only Code remains.

One consequence needs stating for callers. The dialog no longer receives the omitted fields at all, so a Sort or a filter on one of them probably fails, and Selection probably lacks it too. I do not add such fields silently, because they would then show up in a list whose purpose is to leave them out, and Sort may hold more than a bare field name. The comment on DisplayFields spells this out instead. A test should pin down that an empty list returns the very same table, that the order follows the list, that unknown and repeated names are harmless, and that a table without columns comes back unchanged.

@@ -24,6 +24,12 @@
 		public string Caption = "";
 		public List<FilterField> FilterFields = new List<FilterField>();
 		public List<string> DefaultFields = new List<string>();
+		/// <summary>
+		/// Fields handed to the dialog, in this order; empty means all fields of the table.
+		/// Fields left out do not reach the dialog at all, so any field needed by Sort, by the
+		/// filter or from Selection has to be named here too. ClearFilterList does not clear it.
+		/// </summary>
+		public List<string> DisplayFields = new List<string>();
 
 		public TableList()    // Required by the Windows Form Designer
 		{
@@ -129,10 +135,32 @@
 			return reply;
 		}
 
+		DataTable PickDisplayFields(DataTable table)
+		{
+			if(DisplayFields.Count == 0)
+				return table;
+
+			// DataView.ToTable throws for a missing or repeated column, so unknown names
+			// (all of them, if the table failed to load) and repeats are skipped here.
+			List<string> names = new List<string>();
+			foreach (string s in DisplayFields)
+			{
+				if(!table.Columns.Contains(s))
+					continue;
+				string name = table.Columns[s].ColumnName;
+				if(!names.Contains(name))
+					names.Add(name);
+			}
+			// None of the names fits this table: show it whole rather than empty.
+			if(names.Count == 0)
+				return table;
+			return new DataView(table).ToTable(false, names.ToArray());
+		}
+
 		void LoadListFromDB(frmTableList form)
 		{
 			form.records = new DataTable();
-			form.records = GetTable(TableName);
+			form.records = PickDisplayFields(GetTable(TableName));
 			form.Sort = Sort;
 			form.InitList();
 			form.LoadList();
